Alert distances only reach a map monster if they are registered before that monster is created. If one is registered for a soleID whose monster already exists, it is stored but never used by that monster. Registering a distance should also apply it to the monsters that already carry that soleID, so setup order stops mattering. The rule that the first value for a soleID wins should stay.

Today the manager keeps a soleID-to-distance dictionary and reads it in exactly two spots. CreatMonster and CreatCampMonster each check alertDis.ContainsKey(soleID) and copy the value into _monster.minAlertDis before calling Init. AddAlertDis only adds an entry when the soleID is not already present. Nothing ever goes back over allMonster. So a distance registered after the monster exists sits in the dictionary and does nothing for that monster. The header comment states this limit outright and asks callers to register first. That is a trap, because the caller drives AddAlertDis and monster creation from separate code paths, and nothing in the manager enforces the order.

The fix belongs in AddAlertDis. When a soleID is registered for the first time, I store the value as now and then walk allMonster, setting minAlertDis on every monster whose soleID matches. I use string.Equals, the same comparison GetMonsterFromSoleID uses. I deliberately loop over the whole list instead of calling GetMonsterFromSoleID, which stops at the first match. At creation time every monster with that soleID gets the value, so a late registration should cover them all too. Hidden monsters are included, which matches creation, where hide plays no part.

I keep the first-value-wins rule that the alertDis summary documents. A second AddAlertDis for the same soleID returns before touching anything, so it neither overwrites the dictionary nor reaches any monster. Letting late calls overwrite would be a separate behaviour change, and callers may rely on the present rule. Creation is unchanged: a monster created after registration still picks the value up in CreatMonster or CreatCampMonster. The header comment has to be corrected, since it would otherwise still say distances must come first.

Take a monster created with soleID "m7" and then AddAlertDis("m7", 3.5). Today m7 keeps whatever minAlertDis it had before, and 3.5 is only stored. With the change, m7.minAlertDis becomes 3.5. A later AddAlertDis("m7", 5) leaves m7.minAlertDis unchanged in both versions. Calling AddAlertDis("m9", 2) with no m9 created yet only stores the value, exactly as now, and a later CreatMonster for m9 applies it.

One thing still has to be checked: whether Monster.Init derives anything from minAlertDis once, up front. The field is probably read while the monster runs its alert checks, in which case the late assignment takes effect directly. If Init caches it, the monster would need its own refresh. Tests should cover a registration after creation setting the field, two monsters sharing a soleID both receiving it, a repeated registration changing nothing, and registration before creation behaving as today.

@@ -1,8 +1,9 @@
 /*
  * Creates map monsters by adding a Monster component to a supplied object, keeps them in one list
  * under a shared root, and finds them by ID or soleID. Alert distances registered per soleID
- * through AddAlertDis are read only at creation, so they must be added before the matching monster
- * is created. Reset and Hide pass the call on to each listed monster.
+ * through AddAlertDis are read at creation, and a first registration also updates monsters that
+ * already carry that soleID, so the order of registering and creating does not matter.
+ * Reset and Hide pass the call on to each listed monster.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Registers an alert distance for a soleID. Only the first value per soleID is kept; it is
+    /// also applied to every monster already created with that soleID.
+    /// </summary>
     public void AddAlertDis(string soleID, float dis)
     {
-        if (!alertDis.ContainsKey(soleID))
+        if (alertDis.ContainsKey(soleID))
+            return;
+
+        alertDis.Add(soleID, dis);
+
+        // Monsters created before this registration missed the lookup at creation, so pass the
+        // distance on to them now. Hidden monsters are included, as they are at creation.
+        for (int i = 0; i < allMonster.Count; i++)
         {
-            alertDis.Add(soleID, dis);
+            if (string.Equals(allMonster[i].soleID, soleID))
+            {
+                allMonster[i].minAlertDis = dis;
+            }
         }
     }
 }
